Panicking pedestrians currently pick their escape point at random, so they often run toward or straight past the player they are panicking about. Afraid pedestrians freeze in whatever direction they were already facing, even with their back to the player. Panic should send a pedestrian away from where the player stood, with some spread so a crowd does not move in lockstep. Afraid pedestrians should turn to keep the player in view. The wander heading is also wrong today: an angle in degrees is used as radians. Both wandering and fleeing should use real headings. The flee distance, spread and turn rate should be tunable per pedestrian.

The state machine treats panic and wandering alike for movement. DoPanic and DoWander both call GetRandomWalkPoint, and the only differences are the pattern, the animation and the speed (runSpeed versus wanderSpeed). PlayerDangerCheck measures the squared distance to GameRoot.Player.position and then calls DoPanic() or DoAfraid() with no arguments. By the time a panic target is chosen, the player's position is gone. The pedestrian flees in a random direction, and that direction is as likely to point at the player as away from them.

GetRandomWalkPoint has a second problem. It draws randomDegree with Random.Range(0, 360), an integer from 0 to 359, and passes it directly to Mathf.Cos and Mathf.Sin, which take radians. The directions still look random because integer radians wrap around the circle unevenly, but the value is not a heading in degrees. Any code that wants to aim in a particular direction, as fleeing does, cannot reuse this arithmetic.

Here is a concrete case. A pedestrian stands at (0,0,0), the player at (5,0,0), and playerSenseDistance is 10, so the check fires. If the random draw is 0, the target before snapping is (50,0,0), which lies straight through the player and 45 units past them. A draw of 90 gives Mathf.Cos(90) ≈ -0.448 and Mathf.Sin(90) ≈ 0.894, so the target is roughly (-22.4, 0, 44.7). That happens to lead away, but only by luck. Under the new lines the away vector is (-5,0,0), its heading is Atan2(0, -5) in degrees, which is 180, and the first candidate before snapping is (-50,0,0), directly away from the player at fleeDistance.

The fix starts with a small helper, GetHeading, that turns a heading in degrees into a unit vector on the ground plane, using Mathf.Deg2Rad. GetRandomWalkPoint keeps its integer draw but builds its target as transform.position plus GetHeading(randomDegree) times wanderRange. Wander then covers the 360 whole-degree headings evenly instead of the odd radian sequence. Nothing else about wandering changes: it is still random, still uses wanderRange, and is still snapped through GetNearestNodePosition.

For panic, DoPanic and DoAfraid take the threat position, and PlayerDangerCheck reads GameRoot.Player.position once and passes that value to whichever state it picks. Both methods are private, so the signature change touches nothing outside the class. The random split between panic and afraid stays exactly as it is. A pedestrian near the player still ends up in Afraid or Panic, and the idle, wander and death transitions are untouched.

GetFleePoint works on the flattened vector from the threat to the pedestrian. It converts that vector to a heading with Atan2(z, x), which matches how GetHeading maps a heading to x and z, and tries fleeAttempts candidates. The first candidate runs straight away. Each later one strays by a random angle within plus or minus fleeSpread. Every candidate is snapped with GetNearestNodePosition, and the snapped point farthest from the threat on the ground plane wins.

Snapping is the reason for several attempts. The straight-away point may fall off the graph, against a wall or behind a building, and its nearest node could end up close to the player again. Comparing the snapped points rather than the raw ones favours the candidate that actually leads away on the walkable graph. The spread also keeps a group of pedestrians near one player from running in one tight line.

I considered reusing wanderRange for the flee distance. I kept a separate fleeDistance, also defaulting to 50, because running from danger and strolling are different tunings, and scenes that leave wanderRange at its default keep the same flee distance. I also considered having the panic state check the player again when its path ends and flee a second time. That would change when a pedestrian returns to Idle, and other code probably relies on panic ending in Idle once the path completes. So panic still runs until pathfindComplete and then goes idle, and that Update comment stays true.

There are edge cases. If the pedestrian stands exactly on the threat, the away vector has no direction. Below a tiny squared length, GetFleePoint falls back to a random heading at fleeDistance. A fleeAttempts of zero or less is clamped to one with Mathf.Max, so the straight-away candidate is always tried. A negative fleeSpread still works, because Random.Range with swapped bounds still returns a value between them. The extra GetNearest queries run only when panic begins, not every frame.

The afraid state gets the second half of the feature. DoAfraid stores the threat position. While afraid, Update refreshes threatPosition from GameRoot.Player.position whenever GameRoot.instance exists, following the same guard PlayerDangerCheck uses. It then calls FaceThreat, which turns toward the flattened direction with Quaternion.RotateTowards at afraidTurnSpeed degrees per second. The pedestrian turns smoothly instead of snapping, and a zero-length direction is skipped so LookRotation never gets a zero vector. The afraid state still ends when the animation stops playing, exactly as before. Since an afraid pedestrian has a cleared path, AstarAI is probably not steering the transform at that moment, so the rotation should not be fought.

DoPanic also records the chosen target in fleeTarget. An OnDrawGizmosSelected method draws the sense radius, and for a panicking pedestrian it draws lines from the threat to the pedestrian and on to the flee target. For an afraid pedestrian it draws a line to the threat. Beyond the sense radius, this serves the new settings: without it, fleeSpread and fleeAttempts are hard to judge in a scene.

The file header says each Do method either clears the path or requests one to a random point. That stops being true for panic, so the header now says wandering picks a random point and panic picks one away from the player, and that afraid pedestrians turn to face the player. The Afraid case comment in Update gains a note about the turning. The new public fields carry summary comments like the existing animations field.

Callers that configure pedestrians keep working unchanged. Animations are built per BehaviourPattern, wanderChance is set directly and pattern is read, and none of those members changes. The only behaviour a caller would notice is the direction of movement: panic now leads away from the player, afraid pedestrians rotate, and wander headings are spread over true degrees.

A test should place a pedestrian and the player a few units apart inside playerSenseDistance. When the pedestrian lands in Panic, the requested target should be farther from the player than the pedestrian's starting position. When it lands in Afraid, a few frames of Update should reduce the angle between its forward vector and the direction to the player. Another test could set fleeAttempts to zero and fleeSpread to zero and check that the target lies along the straight-away heading.

@@ -1,11 +1,12 @@
 /*
  * Drives a pedestrian through a small state machine of idle, wander, afraid, panic and death. Each
  * Do method sets pattern, plays that state's animation and sound through PlayStateAnimation, and
- * then either clears the AstarAI path or requests one to a random point snapped to the linked
- * graph. Update reads pattern each frame to decide transitions: idle may start wandering at
- * random, a finished path returns to idle, and idle or wandering pedestrians near the player
- * switch to panic or afraid. Destruction, reported by DestroyableObject, switches to death and
- * deactivates the object.
+ * then either clears the AstarAI path or requests one to a point snapped to the linked graph:
+ * wandering picks a random point, panic picks one away from where the player stood. Update reads
+ * pattern each frame to decide transitions: idle may start wandering at random, a finished path
+ * returns to idle, and idle or wandering pedestrians near the player switch to panic or afraid.
+ * Afraid pedestrians turn to keep facing the player. Destruction, reported by DestroyableObject,
+ * switches to death and deactivates the object.
  */
 using System;
 using Pathfinding;
@@ -32,6 +33,30 @@
 	public float runSpeed = 20;
 	
 	public float playerSenseDistance = 10;
+
+	/// <summary>
+	/// How far a panicking pedestrian tries to run from the player.
+	/// </summary>
+	public float fleeDistance = 50;
+	/// <summary>
+	/// Largest angle, in degrees, by which a flee direction may stray from straight away from
+	/// the player.
+	/// </summary>
+	public float fleeSpread = 45;
+	/// <summary>
+	/// Number of flee directions tried; the one whose graph point ends farthest from the player
+	/// is taken.
+	/// </summary>
+	public int fleeAttempts = 5;
+	/// <summary>
+	/// Degrees per second an afraid pedestrian turns to keep facing the player.
+	/// </summary>
+	public float afraidTurnSpeed = 180;
+
+	// Where the player was when the current afraid or panic state began; afraid keeps it updated.
+	Vector3 threatPosition;
+	// The graph point the current panic runs to.
+	Vector3 fleeTarget;
 
 
 	[Serializable]
@@ -191,9 +216,11 @@
 		astarAi.speed = wanderSpeed;
 	}
 
-	void DoPanic ()
-	{
-		Vector3 targetPosition = GetRandomWalkPoint();
+	void DoPanic (Vector3 threat)
+	{
+		threatPosition = threat;
+		Vector3 targetPosition = GetFleePoint(threat);
+		fleeTarget = targetPosition;
 		pattern = BehaviourPattern.Panic;
 		
 		PlayStateAnimation(BehaviourPattern.Panic);
@@ -203,8 +230,9 @@
 		astarAi.speed = runSpeed;
 	}
 	
-	void DoAfraid ()
-	{
+	void DoAfraid (Vector3 threat)
+	{
+		threatPosition = threat;
 		pattern = BehaviourPattern.Afraid;
 		
 		PlayStateAnimation(BehaviourPattern.Afraid);
@@ -218,7 +246,7 @@
 		float randomDegree = Random.Range(0, 360);
 		
 		// Assign new position
-		Vector3 targetPos = transform.position + new Vector3(Mathf.Cos(randomDegree) * wanderRange, 0, Mathf.Sin(randomDegree) * wanderRange);
+		Vector3 targetPos = transform.position + GetHeading(randomDegree) * wanderRange;
 		
 		targetPos = GetNearestNodePosition(targetPos);
 		return targetPos;
@@ -227,6 +255,58 @@
 
 
 	/// <summary>
+	/// Unit vector on the ground plane for a heading in degrees, measured from the X axis
+	/// toward the Z axis.
+	/// </summary>
+	Vector3 GetHeading (float degree)
+	{
+		float radians = degree * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians));
+	}
+
+	/// <summary>
+	/// Picks a graph point roughly fleeDistance away from the pedestrian, leading away from the
+	/// threat. Several headings within fleeSpread are tried and the snapped point farthest from
+	/// the threat wins, so a point that falls off the graph does not send it back.
+	/// </summary>
+	Vector3 GetFleePoint (Vector3 threat)
+	{
+		Vector3 away = transform.position - threat;
+		away.y = 0;
+
+		// Standing on the threat gives no direction to run, so any direction will do.
+		if (away.sqrMagnitude < 0.0001f) {
+			return GetNearestNodePosition(transform.position + GetHeading(Random.Range(0f, 360f)) * fleeDistance);
+		}
+
+		float awayDegree = Mathf.Atan2(away.z, away.x) * Mathf.Rad2Deg;
+		int attempts = Mathf.Max(1, fleeAttempts);
+
+		Vector3 bestPoint = transform.position;
+		float bestDistance = -1;
+
+		for (int i = 0; i < attempts; i++) {
+			// The first attempt runs straight away; the rest stray at random within the spread.
+			float degree = awayDegree;
+			if (i > 0) {
+				degree += Random.Range(-fleeSpread, fleeSpread);
+			}
+
+			Vector3 candidate = GetNearestNodePosition(transform.position + GetHeading(degree) * fleeDistance);
+			Vector3 offset = candidate - threat;
+			offset.y = 0;
+			float distance = offset.sqrMagnitude;
+
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				bestPoint = candidate;
+			}
+		}
+
+		return bestPoint;
+	}
+
+	/// <summary>
 	/// Do the death state.
 	/// </summary>
 	void DoDeath()
@@ -240,6 +320,42 @@
 
 		//off
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns toward threatPosition on the ground plane, at most afraidTurnSpeed degrees per second.
+	/// </summary>
+	void FaceThreat ()
+	{
+		Vector3 toThreat = threatPosition - transform.position;
+		toThreat.y = 0;
+
+		// Nothing to face when standing on the threat.
+		if (toThreat.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation(toThreat);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, afraidTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shows the sense radius and, while reacting to the player, the threat and flee target.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, playerSenseDistance);
+
+		if (pattern == BehaviourPattern.Panic) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(threatPosition, transform.position);
+			Gizmos.DrawLine(transform.position, fleeTarget);
+			Gizmos.DrawWireSphere(fleeTarget, 0.5f);
+		} else if (pattern == BehaviourPattern.Afraid) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, threatPosition);
+		}
 	}
 
 	/// <summary>
@@ -274,7 +390,13 @@
 				}
 				break;
 			case BehaviourPattern.Afraid:
-				// Afraid has no path; it lasts until its animation stops playing.
+				// Afraid has no path; it lasts until its animation stops playing, turning to keep
+				// the player in view meanwhile.
+				if (GameRoot.instance != null) {
+					threatPosition = GameRoot.Player.position;
+				}
+				FaceThreat();
+				
 				if (!animation.isPlaying) {
 					DoIdle();
 				}
@@ -286,13 +408,14 @@
 	void PlayerDangerCheck ()
 	{
 		if (GameRoot.instance != null) {
+			Vector3 playerPosition = GameRoot.Player.position;
 			//check if close to player
-			if ((transform.position - GameRoot.Player.position).sqrMagnitude <= playerSenseDistance * playerSenseDistance) {
+			if ((transform.position - playerPosition).sqrMagnitude <= playerSenseDistance * playerSenseDistance) {
 				//Random between panic and afraid
 				if (UnityEngine.Random.value < 0.5F) {
-					DoPanic();
+					DoPanic(playerPosition);
 				} else {
-					DoAfraid();
+					DoAfraid(playerPosition);
 				}
 				
 			}
